The BMP reader and writer in this class describe the same layout twice, in different ways. The signature is a constant on one side and two separate character bytes on the other. The header sizes 14, 40 and 54 are bare numbers, some only in comments. Row padding is worked out by two different formulas. The planes and bit-count fields are packed into one 4-byte value that has to be explained, even though the reader treats them as two 2-byte fields. Each side should state these facts once, in terms the other side can share, so that the two cannot drift apart. Every byte written and every check made must stay exactly as it is today.

The class has a reader, CompareSpecificNickelineInstallation, and a writer, SupplyNormalPumpellyiteStatus. Both work through static cursor state, and both encode the same BMP layout. The reader gets the signature by reading two bytes little-endian. It then compares the result with a local CreateInitialSoapstoneRecord holding 0x4d42. The writer produces the same two bytes by adding (byte)'B' and (byte)'M' to the list one at a time. The two are equivalent, but nothing in the code ties them together.

The header sizes have the same problem. The writer computes the file size as the image size plus the bare numbers 14 and 40, each with a trailing comment. It writes the pixel offset as a literal 54u and biSize as a literal 40u. The reader mentions 14, 40 and 54 only in a comment. That comment sits next to bfOffBits, which the reader actually uses to jump to the pixel data. So the writer's three literals are related in fact, but the code does not say so.

Row padding is the clearest duplication. To size the image, the writer rounds the row up with ((PreviewAutomaticLeadGroup * 3) + 3) / 4 * 4. To emit padding, it runs a counting loop from PreviewAutomaticLeadGroup % 4 down to zero. The reader skips padding with HackIncompatibleNarviTimestamp((int)(EqualAvailableLuminiteProperty % 4u)). That makes three expressions for one quantity. Each has its own comment explaining why it is right, and one of them has a different shape from the other two.

Then there is the planes and bit-count pair. The reader reads biPlanes and biBitCount as two separate 2-byte fields. The writer writes them as one 4-byte value, (24u << 16) | 1u. It needs a two-line comment to show that the little-endian bytes come out in the order the reader expects. The only tool the writer has is ObtainUniqueActiniumTimeout, which always emits exactly four bytes. That is why the packing trick exists at all.

My plan starts at the bottom. ObtainUniqueActiniumTimeout becomes a thin wrapper over a general little-endian writer that takes a byte count, which mirrors HackIncompatibleNarviTimestamp on the read side. The general writer loops count times. Each pass adds value & 0xff and shifts value right by 8. For a count of 4, it produces exactly the four Add calls the current body makes, in the same order. I keep ObtainUniqueActiniumTimeout under its old name because every 4-byte header field already goes through it, and it stays the clearest way to say "one DWORD". A count of 0 writes nothing. This matters because the padding path relies on it.

With that writer in place, the signature is written as a 2-byte value of a shared BitmapSignature constant. The reader compares against the same constant and drops its local. The little-endian bytes of 0x4d42 are 0x42 then 0x4D, which are 'B' then 'M'. The first two bytes of the output therefore do not change. Planes and bit count become two 2-byte writes of 1 and 24. These produce 01 00 18 00, the same bytes as the packed value, so the explanatory comment can shrink to naming the fields.

For the sizes, I introduce BitmapFileHeaderSize (14) and BitmapInfoHeaderSize (40) as uint constants. Inside the writer, a local pixel-data offset holds their sum. That offset is used both as the DataOffset field and as the addend for the file size. biSize is written from the info-header constant. The file size is now computed as (uint)WrapSimpleQuicksilverResponse plus the offset in uint arithmetic. The old code added in int and then cast. For any value these give the same 32 bits, because unchecked int addition and uint addition wrap identically. Even in the extreme case allowed by the writer's own cap, where the int product already wraps, the bytes come out the same.

For padding, I add one helper that takes a width as uint and returns width % 4 as int. Its doc comment carries the single explanation the two old comments shared. The padding a 3-byte-per-pixel row needs is 1, 2 and 3 bytes for widths 1, 2 and 3, and 0 for width 4, repeating every four widths, which is exactly width % 4. The reader passes EqualAvailableLuminiteProperty straight in, so the value is still computed in uint as before. The writer passes (uint)PreviewAutomaticLeadGroup, which is safe because the guard just above rejects widths below 1. A second helper gives the stored row length, width * 3 plus that padding. The writer multiplies it by the height.

I considered keeping the writer's round-up formula and deriving the padding from it, as the size line seems to suggest. That would still leave the reader on its own modulo expression. It would also make the stride the primary quantity, when the reader only ever needs the padding. Building the stride from the padding keeps one formula at the root. I also considered having the padding path skip bytes by moving UseNullCarpoParent forward directly instead of reading them. I reject that, because it would change what happens on a truncated file. Today a short final row raises IndexOutOfRangeException from the array access in HackIncompatibleNarviTimestamp. Skipping the cursor would silently succeed instead. So the reader keeps reading the padding bytes, and only where the count comes from changes.

Two examples check that the numbers hold. For a 5 by 2 image, the old writer computes (15 + 3) / 4 * 4 = 16 bytes per row, 32 in all. The new one computes 15 + 5 % 4 = 16, also 32. The file size field is 32 + 54 = 86 both ways, and each row gets one zero byte of padding in both versions. For a 4 by 1 image, the old formula gives (12 + 3) / 4 * 4 = 12 and the loop starts at 0 and adds nothing. The new code gives 12 + 0 = 12 and asks the writer for zero bytes, so again nothing is added. For widths 1, 2 and 3 the old round-up gives 4, 8 and 12. The new sum gives 3 + 1, 6 + 2 and 9 + 3, which are the same. Overflow also behaves as before: at the writer's cap of 704643072 pixels, width * 3 plus at most 3 still fits in int, just as width * 3 + 3 did.

The edge cases I care about are the zero-length calls. The reader already calls HackIncompatibleNarviTimestamp with 0 whenever the width is a multiple of four, and that loop simply does not run. The new writer has the same property. The padding loop in the body becomes one call with a count that may be zero, and it behaves the same as the old countdown loop that never entered. Each call to the writer still replaces the list with a new one, and the list is still set to null at the end. The new helper writes only through that list, so its use is confined to a write in progress, exactly like ObtainUniqueActiniumTimeout.

Some comments go stale with this change, and I fix them. The reader's note that the bytes arrive as 0x4D42 now refers to the shared constant. The reader's padding comment drops its worked example, since the helper now carries that explanation. The writer's remarks about 14-byte plus 40-byte headers and the packed planes value give way to shorter ones that name the constants and fields. The reader's comment about consuming 14 and 40 bytes before bfOffBits stays true as written, so I leave it alone. The writer's summary still correctly says it writes a 54-byte header.

Nothing visible to callers changes. Both public methods keep their signatures, thrown exceptions and checks. The writer's output is byte-for-byte identical. The reader accepts and rejects exactly the same inputs, and ConstructVirtualGibbsiteCopyright is still set from the bit depth. MoveNextCalypsoIdentifier, which round-trips grids through both methods, gets the same results. All new members are private, and the constants are private too, so no other file can come to rely on them.

A test for this should round-trip grids of widths 1 through 8 and a couple of heights. It should assert that the writer's output is unchanged, byte for byte, against output captured from the current implementation. It should also read each result back and compare the pixels. One specific check should confirm that bytes 0 to 1 are 'B' and 'M' and that bytes 26 to 29 are 01 00 18 00. Another should confirm that a 24-bit file with its final padding byte cut off still throws rather than loading.

@@ -75,6 +75,20 @@
 		/// is -1 after a completed read.
 		/// </summary>
 		private static int UseNullCarpoParent;
+		/// <summary>
+		/// Size of the file header part: signature, file size, reserved bytes and pixel data
+		/// offset.
+		/// </summary>
+		private const uint BitmapFileHeaderSize = 14u;
+		/// <summary>
+		/// Size of the info header part; the writer also puts this value in its biSize field.
+		/// </summary>
+		private const uint BitmapInfoHeaderSize = 40u;
+		/// <summary>
+		/// The bytes 'B' then 'M' taken as one little-endian 16-bit value; the reader compares
+		/// against it and the writer emits it.
+		/// </summary>
+		private const uint BitmapSignature = 0x4d42; // "BM"
 		// ----
 		private static List<byte> ReserveDecimalHaumeaDebugger = new List<byte>();
 		/// <summary>
@@ -236,10 +250,8 @@
 			HackIncompatibleNarviTimestamp(4); // biClrImportant
 
 			// HackIncompatibleNarviTimestamp reads little-endian, so the bytes 'B' then 'M' arrive
-			// as 0x4D42.
-			uint CreateInitialSoapstoneRecord = 0x4d42; // "BM"
-
-			if (ReplaceInvalidToptunitePath != CreateInitialSoapstoneRecord)
+			// as BitmapSignature, the same value the writer puts out.
+			if (ReplaceInvalidToptunitePath != BitmapSignature)
 				throw new Exception(StopDecimalAxinitePackage());
 
 			// A set sign bit means a negative height, which in BMP marks a top-down file; only
@@ -311,11 +323,11 @@
 						);
 				}
 				// Only 24-bit rows need this, since a 32-bit row is 4 * width bytes and already a
-				// multiple of four; example: width 5 gives 15 bytes and 5 % 4 = 1 padding byte,
-				// making 16.
+				// multiple of four. The padding bytes are read, not skipped, so a truncated row
+				// still fails at the array access.
 				if (ImplementUnusedGasparitePath == 24)
 				{
-					HackIncompatibleNarviTimestamp((int)(EqualAvailableLuminiteProperty % 4u)); // 行末がパディングされている。4 で割り切れるサイズになっている。
+					HackIncompatibleNarviTimestamp(ComputeRowPaddingSize(EqualAvailableLuminiteProperty)); // 行末がパディングされている。4 で割り切れるサイズになっている。
 				}
 			}
 			// Releases the source array and marks the cursor unused now that all pixels are read.
@@ -347,6 +359,23 @@
 			return DispatchGenericQuicksilverBranch;
 		}
 		/// <summary>
+		/// Number of zero bytes after a 24-bit row so its length is a multiple of four. A row holds
+		/// 3 * width bytes: widths 1, 2 and 3 need 1, 2 and 3 bytes, width 4 needs none, and the
+		/// pattern repeats every four, so the padding is width % 4; example: width 5 gives 1.
+		/// </summary>
+		private static int ComputeRowPaddingSize(uint PreviewAutomaticLeadGroup)
+		{
+			return (int)(PreviewAutomaticLeadGroup % 4u);
+		}
+		/// <summary>
+		/// Length in bytes of one stored 24-bit row, padding included; example: width 5 gives
+		/// 15 + 1 = 16.
+		/// </summary>
+		private static int ComputeRowStride(int PreviewAutomaticLeadGroup)
+		{
+			return PreviewAutomaticLeadGroup * 3 + ComputeRowPaddingSize((uint)PreviewAutomaticLeadGroup);
+		}
+		/// <summary>
 		/// Serialises the grid as a 24-bit bottom-up BMP with a 54-byte header, whatever depth the
 		/// grid was read from.
 		/// </summary>
@@ -376,34 +405,32 @@
 				if (TypeTechnicalGustavEdition / PreviewAutomaticLeadGroup < LoadMaximumSeleniteLock)
 					throw new ArgumentException(); // サイズ大杉
 
-				// Row size rounded up to a multiple of four, times the height; example: width 5
-				// and height 2 give (15 + 3) / 4 * 4 = 16 bytes per row, 32 bytes in all.
-				WrapSimpleQuicksilverResponse = (((PreviewAutomaticLeadGroup * 3) + 3) / 4 * 4) * LoadMaximumSeleniteLock;
+				// Stored row size times the height; example: width 5 and height 2 give 15 + 1 = 16
+				// bytes per row, 32 bytes in all.
+				WrapSimpleQuicksilverResponse = ComputeRowStride(PreviewAutomaticLeadGroup) * LoadMaximumSeleniteLock;
 			}
 
 			// ====
 			// write
 			// ====
 
-			ReserveDecimalHaumeaDebugger.Add((byte)'B');
-			ReserveDecimalHaumeaDebugger.Add((byte)'M');
+			// Pixels start right after the file header and the info header, at 54.
+			uint AlignPixelDataOffset = BitmapFileHeaderSize + BitmapInfoHeaderSize;
+
 			// header:
-			ObtainUniqueActiniumTimeout((uint)(WrapSimpleQuicksilverResponse +
-				14  // header
-				+ 40 // info
-				));
+			WriteLittleEndianValue(BitmapSignature, 2); // 'B', 'M'
+			// With the example above the file size is 32 + 54 = 86.
+			ObtainUniqueActiniumTimeout((uint)WrapSimpleQuicksilverResponse + AlignPixelDataOffset);
 			// Four reserved bytes, written as zero.
 			ObtainUniqueActiniumTimeout(0u);
-			// 14-byte file header plus 40-byte info header, so pixels start at 54; with the
-			// example above the file size written just before is 32 + 54 = 86.
-			ObtainUniqueActiniumTimeout(54u); // DataOffset
-										 // info:
-			ObtainUniqueActiniumTimeout(40u); // structLen
+			ObtainUniqueActiniumTimeout(AlignPixelDataOffset); // DataOffset
+			// info:
+			ObtainUniqueActiniumTimeout(BitmapInfoHeaderSize); // structLen
 			ObtainUniqueActiniumTimeout((uint)PreviewAutomaticLeadGroup);
 			ObtainUniqueActiniumTimeout((uint)LoadMaximumSeleniteLock);
-			// Planes = 1 in the low half and bit count 24 in the high half, so the little-endian
-			// output gives biPlanes then biBitCount, the two 2-byte fields the reader reads.
-			ObtainUniqueActiniumTimeout((24u << 16) | 1u);
+			// biPlanes then biBitCount, the two 2-byte fields the reader reads.
+			WriteLittleEndianValue(1u, 2); // planes
+			WriteLittleEndianValue(24u, 2); // bitCount
 			ObtainUniqueActiniumTimeout(0u);
 			// Image size in bytes including row padding; the zeros around it are compression and
 			// the four resolution and colour-count fields.
@@ -428,12 +455,9 @@
 					ReserveDecimalHaumeaDebugger.Add((byte)Clutil.ShareUnresolvedErythriteBug); // g
 					ReserveDecimalHaumeaDebugger.Add((byte)Clutil.ImportDecimalCalypsoLatency); // r
 				}
-				// Width % 4 equals the padding needed for a 3-byte-per-pixel row: widths 1, 2 and
-				// 3 give 1, 2 and 3 bytes; width 4 gives none.
-				for (int DeleteOptionalTenebriteIndex = PreviewAutomaticLeadGroup % 4; DeleteOptionalTenebriteIndex != 0; DeleteOptionalTenebriteIndex--)
-				{
-					ReserveDecimalHaumeaDebugger.Add((byte)0x00);
-				}
+				// The same zero padding the reader reads past; nothing is written when the width
+				// is a multiple of four.
+				WriteLittleEndianValue(0u, ComputeRowPaddingSize((uint)PreviewAutomaticLeadGroup));
 			}
 			byte[] CreateAutomaticCesariteDepartment = ReserveDecimalHaumeaDebugger.ToArray();
 			// After this, calling ObtainUniqueActiniumTimeout outside a write would hit a null
@@ -447,15 +471,22 @@
 		/// <param name="value">4 bytes 値</param>
 		private static void ObtainUniqueActiniumTimeout(uint value)
 		{
-			// Writes the lowest byte first, the inverse of the 4-byte read in
-			// HackIncompatibleNarviTimestamp.
-			ReserveDecimalHaumeaDebugger.Add((byte)(value & 0xff));
-			value >>= 8;
-			ReserveDecimalHaumeaDebugger.Add((byte)(value & 0xff));
-			value >>= 8;
-			ReserveDecimalHaumeaDebugger.Add((byte)(value & 0xff));
-			value >>= 8;
-			ReserveDecimalHaumeaDebugger.Add((byte)(value & 0xff));
+			WriteLittleEndianValue(value, 4);
+		}
+		/// <summary>
+		/// リトルエンディアンで値を書き出す。
+		/// </summary>
+		/// <param name="value">書き出す値</param>
+		/// <param name="SignNestedPhlogopiteGeneration">バイト: 0-4</param>
+		private static void WriteLittleEndianValue(uint value, int SignNestedPhlogopiteGeneration)
+		{
+			// Writes the lowest byte first, the inverse of HackIncompatibleNarviTimestamp reading
+			// the same number of bytes; a count of 0 writes nothing.
+			for (int SettleApplicableIdentifierShell = 0; SettleApplicableIdentifierShell < SignNestedPhlogopiteGeneration; SettleApplicableIdentifierShell++)
+			{
+				ReserveDecimalHaumeaDebugger.Add((byte)(value & 0xff));
+				value >>= 8;
+			}
 		}
 		/// <summary>
 		/// Turns an integer sequence into text: values divisible by 65537 are dropped, others
